When a scope is built, a wire can name a source or target block that was never registered in that scope, for instance one that belongs to another scope. Nothing in the build step notices this. The wire goes to the router like any other, so a mistake in a program model is hard to trace back to the wire that caused it. Let callers ask a scope to refuse such wires. The build should then fail before any of its wires is routed, with one error that names every offending connection and says which end is unknown. Scopes that do not ask for this must build as they do today.

Build ends by running the optional caller action and then calling RouteWires on the builder. By that point every block the scope is going to have has gone through AddBlock, and every wire is in the builder's wires list. It is the first moment at which the two can be compared, and nothing compares them. AddBlock hands the block's ID, rectangle and wire position to the router and prints a debug line, but the builder itself keeps no record of which IDs it has passed on.

RouteWires then takes wire.SrcBlockID and the destination block ID and gives both straight to GetWirePath. If one of them was never registered, the router is still asked. What it does with an unknown ID has to be checked in the router: it may throw from a lookup, or it may return something unusable. Either way the scope has lost the chance to say plainly which connection is wrong, and at best the first bad one surfaces while the rest stay hidden.

This is easy to run into, because each Build call has its own builder and so its own set of blocks. A connected scope builds its inner EV3PScope separately, so a block inside it is probably known only to the inner router. A wire that crosses that boundary without going through the proper connection points would name a block the current router has never been given. That is a modelling error, and the scope is where it can be recognised.

I make the check something a caller turns on, through a boolean property RejectUnknownWireBlocks on the scope that is false by default. The root scope is built with a null action and connected scopes pass a delegate; neither sets the property, so both keep going directly to RouteWires. Making the check unconditional would be tempting, but if the router tolerates unknown IDs in some way today, existing exports could start failing, and I have no grounds for deciding that on the callers' behalf. A property also leaves the signature of Build alone.

The builder needs to remember the IDs, so I add a HashSet<string> named blockIDs and fill it in AddBlock, right after the router has accepted the block. If the router throws on a block, the ID is not recorded, which keeps the set in line with what the router holds. Asking the router whether it knows a block would avoid the second record, but I would have to assume a query method on it, and a set of strings is cheap.

The comparison goes into its own method, VerifyWireBlocks, which Build calls just before RouteWires. The alternative is to test each end inside the routing loop, beside GetWirePath. That would stop at the first bad end after earlier wires had already received their paths through WireRoutedToTarget, leaving wires half routed and reporting only one mistake. A separate pass collects all of them and throws a single InvalidOperationException while no wire of this scope has been routed yet.

Take a scope with blocks 'n1' and 'n2' and a wire from 'n1' whose only destination is pin 'w1' on block 'n9'. Today GetWirePath is called with 'n1' and 'n9', and the outcome is whatever the router makes of that. With the property set, Build throws "Cannot route wires to or from blocks not registered in this scope: 'n1' -> 'n9' at pin 'w1' (target unknown)". With the property left false, the same call to the router happens as before.

For a wire from 'n1' to 'n2' both IDs are in the set, nothing is collected, and routing proceeds whether or not the property is set. When a wire has several destinations, each is judged on its own, so a wire with an unknown source and two targets yields two entries, separated by a semicolon. If both ends are missing, the entry says "source and target unknown". A wire with no destinations is passed over, since there is no end to route for it either.

The check comes after the sequences, the inhabitants and the caller action, so it also covers blocks and wires that the action adds. The price is that the XML element may already hold content when the exception is thrown. I do not try to undo that: a caller who asks for the check should discard the document on failure, and the property's comment says so. The property applies to one scope only, so a nested scope has to be asked separately.

Tests should pin down four things: a scope with an unknown target builds exactly as it does now when the property is untouched; the same scope throws when it is set; two bad ends in different wires both appear in the one message; and a block registered only by the caller action counts as known. It is also worth asserting that no wire has been routed when the exception arrives, since that is the reason for making a separate pass.

@@ -15,6 +15,15 @@
 		public readonly EV3PProgram Program;
 		public readonly List<EV3PSequence> sequences;
 		public readonly List<IScopeInhabitant> inhabitants;
+		
+		/// <summary>
+		/// If set, Build throws an InvalidOperationException when a wire starts or ends at a block
+		/// that was not registered in this scope. The exception lists all such wire ends and is
+		/// thrown before any wire of this scope is routed, but the scope element may already have
+		/// been filled, so the document should be discarded. Nested scopes have their own setting.
+		/// Off by default.
+		/// </summary>
+		public bool RejectUnknownWireBlocks { get; set; }
 		
 		public EV3PScope(EV3PProgram program) {
 			this.Program = program;
@@ -53,6 +62,11 @@
 				actionWithinScope(buildInterface);
 			}
 
+			// all blocks and wires are registered by now, so wire ends can be checked
+			if(this.RejectUnknownWireBlocks) {
+				buildInterface.VerifyWireBlocks();
+			}
+
 			// finish by computing wires
 			buildInterface.RouteWires();
 		}
@@ -70,6 +84,11 @@
 			private readonly WireRouting.WireRouter wireRouter ;
 			
 			private readonly List<Wire> wires = new List<Wire>();
+			
+			/// <summary>
+			/// IDs of all blocks handed to the router, used by VerifyWireBlocks.
+			/// </summary>
+			private readonly HashSet<string> blockIDs = new HashSet<string>();
 		
 			public Builder(XmlElement scopeElement, EV3PProgram program) {
 				this.scopeElement = scopeElement;
@@ -91,7 +110,42 @@
 			
 			public void AddBlock(WiringBlockInfo block) {
 				this.wireRouter.AddBlock(block.ID, SCOPE_ID, block.Rect, block.WireY);
+				this.blockIDs.Add(block.ID);
 				Console.WriteLine("DB| WireRouter block ID: " + block.ID + " in "+ this.GetHashCode());
+			}
+			
+			/// <summary>
+			/// Throws an InvalidOperationException naming every wire end whose source or target
+			/// block was not added to this builder. Does nothing if all blocks are known.
+			/// </summary>
+			public void VerifyWireBlocks() {
+				var unknownEnds = new List<string>();
+				foreach(Wire wire in this.wires) {
+					bool srcKnown = this.blockIDs.Contains(wire.SrcBlockID);
+					
+					// same pairing of destIDs and DestBlockIDs as in RouteWires
+					for (int i=0; i<wire.destIDs.Count; i++) {
+						string destBlockID = wire.DestBlockIDs[i];
+						bool destKnown = this.blockIDs.Contains(destBlockID);
+						if(srcKnown && destKnown)
+							continue;
+						
+						string unknown = "source and target";
+						if(srcKnown)
+							unknown = "target";
+						else if(destKnown)
+							unknown = "source";
+						
+						unknownEnds.Add("'" + wire.SrcBlockID + "' -> '" + destBlockID
+						                + "' at pin '" + wire.destIDs[i] + "' (" + unknown + " unknown)");
+					}
+				}
+				
+				if(unknownEnds.Count > 0) {
+					throw new InvalidOperationException(
+						"Cannot route wires to or from blocks not registered in this scope: "
+						+ string.Join("; ", unknownEnds.ToArray()));
+				}
 			}
 			
 			public void RouteWires() {
@@ -104,6 +158,8 @@
 						string destPin = wire.destIDs[i];
 						string destBlockID = wire.DestBlockIDs[i];
 						
+						// The IDs are passed on unchecked; VerifyWireBlocks is the place to reject
+						// blocks the router was never given.
 						var path = this.wireRouter.GetWirePath(wire.SrcBlockID, destBlockID);
 						
 						wire.WireRoutedToTarget(path, destPin);
